If the author list is refreshed while the first load is still waiting to show the rest of its authors, the page ends up wrong. That can happen because the spinner clears after the first part appears, so the user can pull again. When the waiting part arrives it can show authors the newer response dropped, duplicate entries after a shorter response rebuilt the list, or put stale author data behind newer entries in the wrong order. A refresh during that window should leave exactly the newer response on screen, in its order.

On the first load, `Update` shows at most 40 authors at once. It records the response in `tosearch`, then waits about two seconds on a pool thread. After that it queues a main-thread action that appends `Authors[c]` onward. The method is `async void` and is not awaited by its caller. So `RefreshView_Refresh` clears the spinner as soon as the first 40 are in. The comment there says outright that the delayed second half "still arrives later".

Nothing stops a second refresh from finishing inside those two seconds. The user can pull again once the spinner is gone, and a return to the page probably starts one too. When that second `Update` runs, `AuthorList` holds the first 40 and `tosearch` holds the whole first response. The delayed action still fires afterwards and appends its slice unconditionally. It does not know that the list has since been rebuilt or merged from a newer response.

A concrete case shows the effect. The first response is authors 1 to 100, so 40 are shown and 60 are waiting. The refresh returns 1 to 101, so the code takes the merge path because 101 is not less than 40. Authors 1 to 40 match and are replaced in place. Authors 41 to 100 match `tosearch`, but `shown` is −1, so nothing happens to them. Author 101 goes to `toadd` and is appended. The screen reads 1…40, 101. Then the stale action appends the old objects for 41…100, giving 1…40, 101, 41…100. The order is wrong and those 60 cards show the previous response's data.

Other refreshes inside the window go wrong in other ways. If the refresh drops author 50, the merge finds no shown author 50. `FirstOrDefault` returns null and `Remove(null)` quietly does nothing. Two seconds later author 50 comes back anyway. If the refresh returns 30 authors, the shorter-response path clears the list and shows those 30. The delayed action then appends 60 authors from the old response on top, which likely duplicates Ids already shown.

What I want is simple. Any `Update` that runs after a first load has started waiting should supersede that waiting half completely. The newer response is the truth, and it should be applied in full.

I plan to use a counter field, `updateCount`, incremented at the very top of every `Update`. The first-load path captures its value in a local. The main-thread action compares the captured value with the field and returns without adding anything if they differ.

I considered a `CancellationTokenSource`. `Thread.Sleep` cannot observe a token, so that would mean reshaping the delay as well. The check that matters is the one right before the collection is touched, and it must happen on the main thread. The counter is read there, and `Update` itself probably runs on the main thread after the awaited service call. So the counter needs no locking and no disposal, and the sleeping pool thread can simply finish.

Dropping the waiting half only works if the superseding `Update` really shows everything the newer response contains. The shorter-response path already does, because it clears and re-adds the whole response. The merge path does not. A matched author who is not on screen yet (`shown < 0`) is silently skipped today, because the code relied on the delayed half to show it.

So in the matching loop, a matched author with no shown card goes into `toadd` instead of being ignored. `isrepeat` is still set, so it cannot be added twice. Since `toadd` is filled in response order, these authors come out in response order next to any genuinely new ones. Outside the waiting window every author of the previous response is already on screen, so `shown` is never negative there and normal merges behave exactly as before.

Here is the same example again with the change. The first response is 1 to 100, and the refresh returns 1 to 101 within two seconds. The counter moves from 1 to 2. Authors 1 to 40 are replaced, and authors 41 to 100 plus 101 are appended in that order. When the old action fires it sees 1 against 2 and returns, so the screen reads 1 to 101 with current data. With author 50 missing from the refresh, 50 is neither matched nor shown, so nothing shows it again. With a 30-author refresh, the screen ends with exactly those 30.

There are a few edge cases. A first response with no authors leaves the list empty, so the next refresh takes the first-load path again. That path bumps the counter, but the earlier action had nothing to add, so this is harmless. A first response of 40 or fewer leaves nothing waiting, and the loop after the delay adds none either way. A failed service call never reaches `Update`, so the counter does not move and a pending half still lands as before. That is right, because nothing newer replaced it.

The removal loop over the leftover `tosearch` can meet an author who was still waiting. It finds no card and removes nothing, which is now the intended outcome rather than a gap that the stale action later undid.

Several comments become false or incomplete and need mending. These are the `RefreshView_Refresh` note about the second half arriving later, the `tosearch` note in the first-load path, the merge explanation, the note on appending only after matching, the removal note and the summary of `Update`. The shorter-response comment also gains the waiting-window case. No names change, the constructor and its title argument stay the same, and ordinary single refreshes produce the same lists as today.

A test should pin down the windowed refresh. It would feed `Update` a 100-author response, then feed it a 101-author response, and possibly a 30-author one, before two seconds pass. It should assert that after the delay `AuthorList` equals the newer response by Id and in order, with no duplicates. A second test should confirm that a lone first load of 100 still ends with all 100 in order.

@@ -26,6 +26,12 @@
     /// </summary>
     private ObservableCollection<ModelAuthor> toadd = new ObservableCollection<ModelAuthor>();
     private List<ModelAuthor> tosearch = new List<ModelAuthor>();
+    /// <summary>
+    /// Counts the calls to Update. The delayed second half of a first load remembers the value it
+    /// started with and is dropped if another update has run since, because that update already
+    /// applied a newer response in full.
+    /// </summary>
+    private int updateCount = 0;
     private ServiceAuthor service = new ServiceAuthor();
     /// <summary>
     /// Kept as a field because OnNavigatedTo starts a refresh through it and RefreshView_Refresh
@@ -305,7 +311,8 @@
         try
         {
             // GetAuthors is awaited, so the spinner is cleared only after the data is in. The
-            // delayed second half of the first load still arrives later.
+            // delayed second half of the first load still arrives later, unless another refresh
+            // finishes first, in which case that refresh's response takes its place.
             await GetAuthors();
             // Runs even when loading failed, because GetAuthors catches its own exceptions, so the
             // spinner is always cleared.
@@ -338,12 +345,16 @@
 
     /// <summary>
     /// Three cases: an empty list is filled, a shorter response replaces everything, and any other
-    /// response is merged by Id.
+    /// response is merged by Id. Each call supersedes the second half of an earlier first load
+    /// that is still waiting to be added.
     /// </summary>
     private async void Update(List<ModelAuthor> Authors)
     {
         try
         {
+            // Any earlier first load that is still waiting to add its second half is superseded
+            // from here on: this response is the newer one and is applied in full below.
+            int version = ++updateCount;
             // First load: up to 40 authors appear at once and the rest after about two seconds.
             // For example, 100 received gives 40 now and 60 later, while 25 received gives all 25
             // now and the second loop adds none.
@@ -358,7 +369,9 @@
                     AuthorList.Add(Authors[i]);
                 // tosearch is a copy of the last received list, and the merge below compares the
                 // next response against it; it is set before the delay, so a refresh meanwhile
-                // merges instead of adding every author again.
+                // merges instead of adding every author again. Such a merge also shows the
+                // authors of this response that were still waiting, so nothing is lost when the
+                // second half below is dropped.
                 tosearch = Authors.ToList();
                 // The sleep blocks a pool thread rather than the UI, and the rest of the list is
                 // added through the main thread because the collection is bound to the view.
@@ -367,6 +380,12 @@
                     Thread.Sleep(2000);
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // Another update ran during the delay and has already rebuilt or merged
+                        // the list from a newer response. Adding this half now would bring back
+                        // authors that response dropped, add duplicates after a rebuild, and put
+                        // older objects behind the authors the merge appended.
+                        if (version != updateCount)
+                            return;
                         for (int i = c; i < Authors.Count; i++)
                             AuthorList.Add(Authors[i]);
                     });
@@ -374,7 +393,9 @@
                 return;
             }
             // When the response is shorter than what is shown, the list is rebuilt. For example,
-            // 50 shown and 45 received gives exactly those 45 in response order.
+            // 50 shown and 45 received gives exactly those 45 in response order. This also holds
+            // while a first load is still waiting to add its second half: with 40 shown and 30
+            // received, exactly those 30 are shown and the waiting half is dropped.
             if (Authors.Count < AuthorList.Count)
             {
                 AuthorList.Clear();
@@ -389,6 +410,9 @@
             // and received {2,3,4} give 4 appended and 1 removed, so the result is {2,3,4}.
             // Authors already shown take the new data (their latest post may have changed), and new
             // ones are added at the end whatever their position in the response.
+            // Matched authors that are not shown yet, because this runs while a first load is
+            // waiting to add its second half, are appended with the new ones in response order.
+            // For example, 1..40 shown of a previous 1..100 and 1..101 received give 1..101.
             toadd.Clear();
             // Each received author is checked against the rest of the previous response. Removing
             // the match from tosearch inside the loop is followed at once by break, so enumeration
@@ -405,22 +429,29 @@
                         // Indexed assignment raises a replace change, so the existing card rebinds
                         // to the new object in the same position.
                         int shown = AuthorList.IndexOf(AuthorList.FirstOrDefault(a => a.Id == item.Id));
-                        if (shown >= 0) AuthorList[shown] = item;
+                        if (shown >= 0)
+                            AuthorList[shown] = item;
+                        else
+                            // Known from the previous response but not on screen yet: its
+                            // waiting half is dropped by this update, so it is added here.
+                            toadd.Add(item);
                         break;
                     }
                 }
                 if (!isrepeat)
                     toadd.Add(item);
             }
-            // New authors are appended only after matching has finished, so the positions looked
-            // up during the scan are not shifted.
+            // New authors, and those still waiting from a first load, are appended only after
+            // matching has finished, so the positions looked up during the scan are not shifted.
             foreach (var item in toadd)
             {
                 AuthorList.Add(item);
             }
             foreach (var item in tosearch)
             {
-                // By Id: the shown author may be an object of an earlier response.
+                // By Id: the shown author may be an object of an earlier response. An author that
+                // was still waiting has no card, so nothing is removed for it and, with its
+                // waiting half dropped, it is not shown later either.
                 AuthorList.Remove(AuthorList.FirstOrDefault(a => a.Id == item.Id));
             }
             // Kept as a copy so the next merge compares against this response, not against the
